The MFA client can enroll a passkey but cannot use one. Answering a pending MFA challenge only works by submitting a typed code, so a user whose second factor is a WebAuthn device has no way to complete sign-in through this client. The client should also cover the passkey path for a challenge. That path has two steps. The first fetches the request options the browser needs for `navigator.credentials.get()`. The second submits the resulting assertion and returns the same tokens a code verification returns. The existing code verification, enrollment calls and their URLs must behave exactly as they do now.

The client covers two WebAuthn steps, both for enrollment. `BeginWebAuthnEnrollmentAsync` posts to the devices/webauthn/begin route and returns a `WebAuthnChallengeResponse` whose `PublicKey` is an untyped object meant for `navigator.credentials.create()`. `FinishWebAuthnEnrollmentAsync` posts the attestation string back. Once a passkey is enrolled, nothing in the client uses it. The only way to answer a challenge is `VerifyAsync(challengeId, code)`, which requires a non-empty code and posts it as `{ "code": ... }` to the challenge's verify route. For a passkey there is no code to type. Passing an empty string to get past the guard fails with "Verification code is required.", and anything else sends a meaningless code.

So the gap is the authentication half of WebAuthn. The browser needs request options, meaning a challenge plus the allowed credentials, to call `navigator.credentials.get()`. It then produces an assertion that the server checks against the pending challenge. Both steps are tied to a specific MFA challenge, not to a device. That is why they belong under the challenge path rather than next to the enrollment routes under devices.

I will add two public methods. The first takes a challenge id and returns the assertion options. The second takes a request carrying the challenge id and the assertion string and returns a `VerifyChallengeResponse`. Reusing that response type matters. A caller that already handles the tokens from `VerifyAsync` can handle a passkey completion the same way, and the nullable token fields and default `ExpiresIn` of 0 keep their existing meaning. The routes I use are webauthn/begin and webauthn/verify beneath the escaped challenge segment. They mirror the existing begin naming and the existing verify naming. I am assuming the server exposes them in that shape, and that still has to be checked against the API before release. Nothing about the existing routes changes.

The most direct shortcut the file offers is to extend `VerifyAsync` so the code parameter could also hold an assertion. I reject it. The two bodies mean different things, and a caller would have to know which kind of string goes where. The one-call shape of `VerifyAsync` also cannot express the options fetch at all. Another shortcut is to reuse `BeginWebAuthnEnrollmentAsync` and `WebAuthnChallengeResponse` for both directions. The begin call takes no challenge id, though, and its `PublicKey` documentation says creation options. Reusing it would make the same type mean two different option sets. A separate response type keeps the enrollment type's meaning intact and lets its summary point readers to the new one.

The new response type mirrors `WebAuthnChallengeResponse`. It has `ChallengeId`, `Challenge`, and a `PublicKey` typed as object that defaults to an empty anonymous object. `ReadFromJsonAsync` fills that property with a `JsonElement`, just as the enrollment comment describes. The request options go to the browser as they are, without the client fixing their shape, and no new import is needed. The request type mirrors `WebAuthnAttestationRequest`, with `ChallengeId` plus `AssertionResponse` as a string. It leaves out `DeviceName`, because an assertion names no new device. It is posted with `PostAsJsonAsync`, so the properties go out as camelCase `challengeId` and `assertionResponse`, the same way the attestation request is serialized today.

The challenge URL is now built in three places, so I will factor it into a private helper that takes the challenge id and a trailing action. The helper applies `Uri.EscapeDataString` to the id, which keeps the guarantee that an id cannot add path segments. `VerifyAsync` will call it with "verify". The comment above that call currently explains the escaping inline. I will move that explanation to the helper and leave behind only the sentence about camelCase serialization of the anonymous `code` member, so neither comment becomes false.

Take the challenge id "a/b" as an example. Today `VerifyAsync` posts to `{BaseUrl}/v1/mfa/challenges/a%2Fb/verify`. With the helper it posts to the identical string, because the helper builds the same prefix and appends the action after a slash. The new options call for the same id posts `{}` to `{BaseUrl}/v1/mfa/challenges/a%2Fb/webauthn/begin`. The assertion call posts to `.../a%2Fb/webauthn/verify`. The action strings contain their own slash and are not escaped, which is right because they are fixed literals rather than caller input.

Validation follows the existing pattern. The options call rejects a null or empty challenge id with "Challenge ID is required.", the same text `VerifyAsync` uses. The assertion call takes a request object, so it throws `ArgumentNullException` for a null request. It then rejects an empty `ChallengeId` or an empty `AssertionResponse` with an `ArgumentException` naming the request parameter. Without these checks, an empty id would produce a URL with an empty segment, and that failure would only surface as a server status. As with `VerifyAsync`, whitespace-only values still pass, because I keep `IsNullOrEmpty` for consistency rather than tightening one method alone.

Error handling stays as it is. Each new method calls `EnsureSuccessStatusCode`, so a rejected assertion surfaces as an `HttpRequestException`, just like a wrong TOTP code. A JSON null body throws `InvalidOperationException` with a message specific to the call, matching the other single-object methods. I do not add retries or extra status handling. A failed assertion should fail the sign-in attempt, and the caller decides whether to start over.

Several comments and summaries need updating so they describe the wider surface. The header comment says enrollment takes two calls. It should also say that a challenge is answered either with a code through `VerifyAsync` or, for a passkey, in two calls. The `VerifyAsync` summary should point passkey users to the WebAuthn methods. The `MfaDeviceResponse.Type` documentation can note that passkey devices answer challenges through those methods rather than with a code. `WebAuthnChallengeResponse` gains a summary saying it belongs to enrollment. The `VerifyChallengeResponse` summary should name both methods that return it.

Compatibility is straightforward. Nothing public is renamed, and no existing method's URL, body, validation or exception changes. The existing test calls to `VerifyTotpAsync` and `FinishWebAuthnEnrollmentAsync` compile and behave as they do now. `OriginClient` still constructs `MfaClient` with the same two arguments and exposes it through the `Mfa` property, so the new methods are reachable through that property with no wiring changes.

A test should verify the URLs first. Using a handler that records requests, `VerifyAsync("a/b", "123456")` should still hit `/v1/mfa/challenges/a%2Fb/verify`. The options call for "a/b" should hit `/v1/mfa/challenges/a%2Fb/webauthn/begin` with the body `{}`. The assertion call should send `challengeId` and `assertionResponse` as camelCase properties to the webauthn/verify route. The options response should deserialize `PublicKey` as a `JsonElement` with its contents preserved. The assertion response should produce a `VerifyChallengeResponse` with the tokens filled in.

The guard cases are worth testing as well. An empty challenge id on the options call, and an empty `ChallengeId` or `AssertionResponse` on the assertion call, should throw before any request is sent. A JSON null body on either call should throw `InvalidOperationException`, and a 401 on the assertion call should throw `HttpRequestException`.

@@ -3,8 +3,11 @@
  * enrollment, challenge verification and recovery codes. Every method builds an absolute URL from
  * the configured BaseUrl, sends or reads JSON through the shared HttpClient, and throws
  * HttpRequestException from EnsureSuccessStatusCode on a non-success status. Each enrollment takes
- * two calls: begin, then verify or finish. The request types carry the DeviceId and ChallengeId
- * that the first responses return. The classes at the end are the request and response bodies.
+ * two calls: begin, then verify or finish. A pending challenge is answered either with a code
+ * through VerifyAsync or, for a passkey, in two calls: fetch the assertion options for the
+ * challenge, then submit the assertion the browser produces. The request types carry the DeviceId
+ * and ChallengeId that the first responses return. The classes at the end are the request and
+ * response bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
     }
 
     /// <summary>
+    /// Builds the URL of an action on one MFA challenge. EscapeDataString keeps the identifier
+    /// inside one path segment, so an id such as a/b becomes a%2Fb rather than adding a segment.
+    /// The action is a fixed literal and is appended as it stands.
+    /// </summary>
+    private string ChallengeUrl(string challengeId, string action) =>
+        $"{_options.BaseUrl}/v1/mfa/challenges/{Uri.EscapeDataString(challengeId)}/{action}";
+
+    /// <summary>
     /// Lists all MFA devices enrolled for the current user.
     /// </summary>
     public async Task<List<MfaDeviceResponse>> ListDevicesAsync(CancellationToken cancellationToken = default)
@@ -75,6 +86,8 @@
 
     /// <summary>
     /// Initiates an MFA challenge verification (e.g. submit SMS/email code or TOTP code).
+    /// Passkey devices have no code; they answer a challenge through
+    /// <see cref="BeginWebAuthnChallengeAsync"/> and <see cref="VerifyWebAuthnChallengeAsync"/>.
     /// </summary>
     public async Task<VerifyChallengeResponse> VerifyAsync(
         string challengeId,
@@ -88,11 +101,11 @@
         if (string.IsNullOrEmpty(code))
             throw new ArgumentException("Verification code is required.", nameof(code));
 
-        // EscapeDataString keeps the identifier inside one path segment, so an id such as a/b
-        // becomes a%2Fb rather than adding a segment. The body is serialized with the web defaults
-        // of the JSON extensions, so the anonymous member goes out as a camelCase code property.
-        var response = await _http.PostAsJsonAsync(
-            $"{_options.BaseUrl}/v1/mfa/challenges/{Uri.EscapeDataString(challengeId)}/verify",
+        // ChallengeUrl escapes the identifier into one path segment. The body is serialized with
+        // the web defaults of the JSON extensions, so the anonymous member goes out as a camelCase
+        // code property.
+        var response = await _http.PostAsJsonAsync(
+            ChallengeUrl(challengeId, "verify"),
             new { code },
             cancellationToken);
         response.EnsureSuccessStatusCode();
@@ -135,6 +148,57 @@
             request,
             cancellationToken);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Begins answering a pending MFA challenge with a passkey, returning the challenge and public
+    /// key request options to be passed to the browser's <c>navigator.credentials.get()</c>.
+    /// </summary>
+    public async Task<WebAuthnAssertionOptionsResponse> BeginWebAuthnChallengeAsync(
+        string challengeId,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(challengeId))
+            throw new ArgumentException("Challenge ID is required.", nameof(challengeId));
+
+        // As with enrollment, PublicKey is typed as object and arrives as a JsonElement, so the
+        // request options reach the browser without being mapped to a fixed shape.
+        var response = await _http.PostAsJsonAsync(
+            ChallengeUrl(challengeId, "webauthn/begin"),
+            new { },
+            cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var result = await response.Content.ReadFromJsonAsync<WebAuthnAssertionOptionsResponse>(cancellationToken);
+        if (result is null)
+            throw new InvalidOperationException("WebAuthn assertion options response was null.");
+        return result;
+    }
+
+    /// <summary>
+    /// Completes a pending MFA challenge by submitting the assertion response produced by the
+    /// browser's <c>navigator.credentials.get()</c>. Returns the same tokens as
+    /// <see cref="VerifyAsync"/>.
+    /// </summary>
+    public async Task<VerifyChallengeResponse> VerifyWebAuthnChallengeAsync(
+        WebAuthnAssertionRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+        if (string.IsNullOrEmpty(request.ChallengeId))
+            throw new ArgumentException("Challenge ID is required.", nameof(request));
+        if (string.IsNullOrEmpty(request.AssertionResponse))
+            throw new ArgumentException("Assertion response is required.", nameof(request));
+
+        var response = await _http.PostAsJsonAsync(
+            ChallengeUrl(request.ChallengeId, "webauthn/verify"),
+            request,
+            cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var result = await response.Content.ReadFromJsonAsync<VerifyChallengeResponse>(cancellationToken);
+        if (result is null)
+            throw new InvalidOperationException("WebAuthn verify response was null.");
+        return result;
     }
 
     /// <summary>
@@ -199,7 +263,8 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
-    /// MFA method type.
+    /// MFA method type. Passkey devices answer challenges through the WebAuthn challenge methods
+    /// rather than with a code.
     /// </summary>
     public string Type { get; set; } = string.Empty;
 
@@ -219,6 +284,10 @@
     public string QrCodeUri { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Returned by BeginWebAuthnEnrollmentAsync. The options are for creating a credential; answering
+/// a challenge with an enrolled passkey uses WebAuthnAssertionOptionsResponse instead.
+/// </summary>
 public class WebAuthnChallengeResponse
 {
     public string ChallengeId { get; set; } = string.Empty;
@@ -245,6 +314,36 @@
     public string AttestationResponse { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Returned by BeginWebAuthnChallengeAsync. ChallengeId names the pending MFA challenge being
+/// answered, and Challenge and PublicKey are the request options for the browser.
+/// </summary>
+public class WebAuthnAssertionOptionsResponse
+{
+    public string ChallengeId { get; set; } = string.Empty;
+    public string Challenge { get; set; } = string.Empty;
+
+    /// <summary>
+    /// WebAuthn public key request options, including the allowed credentials.
+    /// </summary>
+    public object PublicKey { get; set; } = new { };
+}
+
+/// <summary>
+/// Body for VerifyWebAuthnChallengeAsync. ChallengeId names the pending MFA challenge, and
+/// AssertionResponse carries the browser result as a string, as AttestationResponse does for
+/// enrollment.
+/// </summary>
+public class WebAuthnAssertionRequest
+{
+    public string ChallengeId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Assertion response from <c>navigator.credentials.get()</c>.
+    /// </summary>
+    public string AssertionResponse { get; set; } = string.Empty;
+}
+
 public class RecoveryCodesResponse
 {
     public List<string> Codes { get; set; } = new();
@@ -252,8 +351,8 @@
 }
 
 /// <summary>
-/// Result of VerifyAsync. The token fields are nullable, so a response without them deserializes
-/// with nulls and ExpiresIn left at 0.
+/// Result of VerifyAsync and VerifyWebAuthnChallengeAsync. The token fields are nullable, so a
+/// response without them deserializes with nulls and ExpiresIn left at 0.
 /// </summary>
 public class VerifyChallengeResponse
 {
